The casing that joins the round end to the rectangular end is drawn from four-sided faces whose corners do not lie in one plane. Near the corners of the rectangle the faces are strongly twisted, so how they look depends on how a viewer happens to split them, and the sides of the rectangle look bent where a real transition piece is flat. Make every casing face flat: one plain face per side of the rectangle, with the bending confined to the corners. The rectangular end may get 2 mm rounded corners, but its overall E by D size, the D1 size and the casing length must stay as they are.

The casing is a side wall between two rings of 80 points each: a round ring at -depth/2 and a rectangular ring at +depth/2. Quad i takes points i and i+1 from the round ring and the points with the same position on the rectangular ring. The indexing is sound and the seam closes. What is wrong is where the points sit, because nothing makes the four corners of such a quad share a plane.

The two ends of a quad lie in parallel planes, so the quad is flat exactly when its round edge and its rectangular edge point in the same direction. Today the round ring steps through equal angles of 4.5° while the rectangular ring steps through equal fractions of each straight side. Along one side the rectangular edge never changes direction, while the round edge keeps turning. The two agree nowhere, and the disagreement grows toward the corner.

Take E = 0.6, D = 0.3, D1 = 0.4 and a depth of 0.4. Quad 9 now uses the round points at 40.5° and 45°, about (0.1521, 0.1299) and (0.1414, 0.1414), and the rectangular points (0.3, 0.135) and (0.3, 0.15). The rectangular edge is vertical, while the round edge leans 42.75° away from vertical. Even quad 0, beside the middle of the right side, is off by 2.25°. A polygon like that has no single normal, so its shading depends on which diagonal a renderer chooses.

A sheet metal transition avoids this by having a flat panel on each side and bending only at the corners. I want the mesh to have the same layout. The condition above gives a direct way to get it: if both rings are walked by the same angles, and the rectangle turns its corners along small arcs, then a step on the round ring and the matching step on a corner arc are chords over the same angle. Two such chords are parallel whatever their radii are, so the quad between them is flat.

That leaves the steps which cross from one corner to the next, where the rectangular edge is a whole straight side. If the points sit half a step off the axes, the round chord there runs from -2.25° to +2.25° around the axis and is perpendicular to it, which is the direction of the side. So each side becomes one flat trapezoid. Points placed on the axes would instead make both sides of that panel start from one round point, and the panel would collapse to a triangle stored as a quad.

With the same sizes, the new quad 9 uses angles 42.75° and 47.25°. The round points are about (0.1470, 0.1359) and (0.1359, 0.1470), and the rectangular ones about (0.29947, 0.14936) and (0.29936, 0.14947). Both edges run at 45° up and to the left, so the face is flat. The right side is the closing quad, from point 79 to point 0: its round edge goes from y = -0.0079 to 0.0079 at x = 0.2, and its rectangular edge from about -0.1481 to 0.1481 at x = 0.3.

Half a step off the axes brings one trap. Points placed exactly on the radius would never reach the axis extremes, so the casing would come out slightly narrower than D1 and E by D. That matters because the casing node is the one tagged with the bounding box group that the dimension helpers use. I therefore divide the radius by the cosine of half a step, which puts the middle of each axis chord exactly on the nominal size. In the example the round ring still spans 0.4 and the rectangular ring still spans 0.6 by 0.3, apart from floating point rounding.

The price is that round points sit a little outside the true circle, at 0.200154 rather than 0.2 in the example, about 0.15 mm. The present ring errs the other way, since its points lie on the circle and its chords cut inside it. For a display mesh that meets a separately built round piece I accept this; keeping the outer sizes exact is worth more than having the vertices on the circle.

The corner radius is a real visible change, so it should be small. With 2 mm the largest gap to the old sharp corner is about 0.8 mm, at a place where the rectangular flange sits and probably hides it. A radius of zero would keep the corner sharp, but then every corner quad would have two identical points, and I do not want to hand such faces to the mesh. I keep the value as a constant beside the flange width in CreateNode and pass it in, since it is a dimension of the piece like the others there.

I considered splitting the faces into triangles, which are always flat. That changes the polygons the mesh is built from, and the sides would still be folded strips rather than panels. Adding more rings along the depth only spreads the twist over more faces. Changing the positions while leaving the count, the index pattern and the winding as they are solves the cause, and the loop and the closing quad that build the polygons stay untouched.

One point generator can now serve both rings. A circle is a rounded rectangle whose half width, half height and corner radius are all equal: the four corner centres fall on the origin and only the arcs remain. So the separate ellipse generator has no further use, and neither has the step that rotates the rectangular ring into line, because both rings start at the same angle by construction. Sharing the code also guarantees that the angles agree, which is what the flatness depends on.

A very small rectangular end needs care. If half of E or D were less than the corner radius, the corner centres would cross over the middle and the ring would fold on itself. I limit the radius to the shorter half size, so a 3 mm side uses 1.5 mm corners and becomes a semicircular end. The round ring passes through the same limit unchanged. The rule that the count divides by four still holds, now because there are four corners with 20 points each, and the existing exception for a bad count stays.

The half turn for swapped data acts on the finished nodes, and a rotation keeps flat faces flat, so nothing is needed there. The specification creates the factory with itself as the only argument, and that constructor is not touched. The descriptive comments need care, though: the header speaks of an ellipse ring and of turning the rectangle ring, and both statements would become false.

A test should take each of the 80 quads and check that the scalar triple product of its edge vectors is zero within a small tolerance, for a wide rectangle and for a square one. It should also check that the extents are still D1 at the round ring, E by D at the rectangular ring and the depth along Z, and that a side shorter than twice the corner radius still gives a ring within its size. Whether the viewer smooths normals across shared vertices still has to be checked by eye, since that could soften the edges of the flat panels.

@@ -2,9 +2,9 @@
  * Builds the 3D scene for a piece that joins a round section to a rectangular one, and adds its
  * dimension annotations. CreateNode reads the shape sizes and records both air port positions on
  * the port data. It then groups three nodes: a rectangular flange, an extruded round piece and a
- * lofted casing mesh. GenerateCasing links an 80-point ellipse ring to an 80-point rectangle ring
- * with quads, and turns the rectangle ring so that both rings start at angle zero. When the data
- * is marked swapped, all three nodes are turned half a turn about X.
+ * lofted casing mesh. GenerateCasing links an 80-point round ring to an 80-point rectangle ring
+ * with rounded corners. Both rings use the same angles, so every quad between them is flat. When
+ * the data is marked swapped, all three nodes are turned half a turn about X.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,9 @@
             // Both end offsets below are (overall - flangeWidth)/2, half this width inside
             // ±overall/2; e.g. L = 0.4 gives overall 0.5 and offsets ±0.2475.
             const double flangeWidth = 0.005;
+            // Radius of the corners at the rectangular end of the casing. It has to be above zero,
+            // because the corner quads would otherwise have two points in the same place.
+            const double casingCornerRadius = 0.002;
 
             // Both ports face +Z (E3), the input at -overall/2 and the output at +overall/2, so L
             // = 0.4 puts them at z = -0.25 and +0.25. These entries are rewritten on every
@@ -85,8 +88,8 @@
             piece.Transform(MatrixD3.Translation(0, 0, -(overall - flangeWidth) / 2));
 
             // The casing depth overall - 0.1 equals L; the rectangular ring uses E by D and the
-            // round ring uses D1.
-            var content = GenerateCasing(innerDiameter, height, overall - 0.1, outerDiameter);
+            // round ring uses D1. The rounded corners leave E by D as the outer size.
+            var content = GenerateCasing(innerDiameter, height, overall - 0.1, outerDiameter, casingCornerRadius);
             var contentNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(content);
             // Shifts the casing +0.05 along Z, half the 0.1 extrusion, so for L = 0.4 it spans
             // -0.15 to 0.25 instead of -0.2 to 0.2.
@@ -112,15 +115,18 @@
         /// <summary>
         /// Side wall only: indices 0 to 79 are the round ring at -depth/2 and 80 to 159 are the
         /// rectangular ring at +depth/2. No cap polygons are added, so both ends stay open.
+        /// Matching edges of the two rings are parallel, so all quads are planar: one trapezoid for
+        /// each side of the rectangle, and narrow quads that bend around its four corners.
         /// </summary>
-        private static PolygonMesh GenerateCasing(double width, double height, double depth, double diameter)
+        private static PolygonMesh GenerateCasing(double width, double height, double depth, double diameter, double cornerRadius)
         {
             List<Vector3> positions = new List<Vector3>();
             List<IndexPolygon> indexes = new List<IndexPolygon>();
-            // Must be a multiple of 4, or GenerateRectanglePoints throws.
+            // Must be a multiple of 4, or GenerateRoundedRectanglePoints throws.
             int count = 80;
-            GenerateEllipsePoints(diameter / 2, diameter / 2, -depth / 2, count, positions);
-            GenerateRectanglePoints(width / 2, height / 2, depth / 2, count, positions);
+            // The round ring is a rounded rectangle whose corner radius equals both half sizes.
+            GenerateRoundedRectanglePoints(diameter / 2, diameter / 2, diameter / 2, -depth / 2, count, positions);
+            GenerateRoundedRectanglePoints(width / 2, height / 2, cornerRadius, depth / 2, count, positions);
             // Quad i joins points i and i+1 on the round ring to the matching points i+count and
             // i+1+count on the rectangular ring.
             for (int i = 0; i < count - 1; i++)
@@ -133,61 +139,43 @@
             return new PolygonMesh(positions, indexes);
         }
 
-        private static void GenerateEllipsePoints(double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
+        /// <summary>
+        /// Adds a counterclockwise ring of count points. All points lie on the four corner arcs, and
+        /// the straight sides are the edges between the last point of one arc and the first point of
+        /// the next. Rings with the same count use the same angles, whatever their sizes are.
+        /// </summary>
+        private static void GenerateRoundedRectanglePoints(double halfWidth, double halfHeight, double cornerRadius, double z, int count, List<Vector3> positions)
         {
-            double[] angles = new double[count];
-            // With 80 points the step is 4.5°, and the ring starts at angle 0, where cos is 1 and
-            // sin is 0.
-            double angleBetweenPoints = 2 * Math.PI / count;
-            for (int i = 0; i < count; i++)
-            {
-                angles[i] = i * angleBetweenPoints;
-            }
-            foreach (double alpha in angles)
-            {
-                positions.Add(new Vector3(Ellipse<Vector2>.PositionX1(halfWidth, Math.Cos(alpha)), Ellipse<Vector2>.PositionX2(halfHeight, Math.Sin(alpha)), z));
-            }
-        }
-
-        private static void GenerateRectanglePoints(double halfWidth, double halfHeight, double z, int count, List<Vector3> positions)
-        {
-            // Each of the four sides needs the same point count; 80 gives 20 per side.
+            // Each of the four corners needs the same point count; 80 gives 20 per corner.
             if (count % 4 > 0)
             {
                 throw new ArgumentException();
             }
-            int linePointsCount = count / 4;
-            // Marks where this ring starts in the shared list, so the reordering below leaves the
-            // ellipse points untouched.
-            int offset = positions.Count;
+            int cornerPointsCount = count / 4;
+            // With 80 points the step is 4.5°.
+            double angleBetweenPoints = 2 * Math.PI / count;
+            // A larger radius would push the corner centers past the middle and fold the ring.
+            double radius = Math.Min(cornerRadius, Math.Min(halfWidth, halfHeight));
+            // No point lies on an axis, so the points are moved out until the edges that cross the
+            // axes touch the nominal size. The ring then measures exactly 2 * halfWidth by
+            // 2 * halfHeight.
+            double pointRadius = radius / Math.Cos(angleBetweenPoints / 2);
 
-            // Corners run counterclockwise from bottom right, and the first corner is repeated so
-            // that side i runs from corner i to corner i+1.
-            Vector3[] cornerPoints = new Vector3[] {new Vector3(halfWidth, -halfHeight, z), new Vector3(halfWidth, +halfHeight, z), new Vector3(-halfWidth, +halfHeight, z), new Vector3(-halfWidth, -halfHeight, z), new Vector3(halfWidth, -halfHeight, z) };
-            double[] ranges = new double[linePointsCount];
-            for (int i = 0; i < linePointsCount; i++)
-            {
-                // Gives fractions 0, 0.05, ..., 0.95 for 20 points; 1 is left out so that no
-                // corner is emitted twice.
-                ranges[i] = i * (1d / linePointsCount);
-            }
+            // Corner centers run counterclockwise from top right. For a circle all four of them
+            // are at the origin.
+            double[] centersX = new double[] { halfWidth - radius, radius - halfWidth, radius - halfWidth, halfWidth - radius };
+            double[] centersY = new double[] { halfHeight - radius, halfHeight - radius, radius - halfHeight, radius - halfHeight };
 
             for (int i = 0; i < 4; i++)
             {
-                for (int j = 0; j < linePointsCount; j++)
+                for (int j = 0; j < cornerPointsCount; j++)
                 {
-                    positions.Add(LorsaRa.Math.LinearAlgebra.Geometry.Helper.LinePoint(ranges[j], cornerPoints[i], cornerPoints[i + 1] - cornerPoints[i]));
+                    // The half step puts the points on both sides of each axis, e.g. at -2.25° and
+                    // +2.25°, so the edge between them is parallel to the straight side there.
+                    double alpha = (i * cornerPointsCount + j + 0.5) * angleBetweenPoints;
+                    positions.Add(new Vector3(centersX[i] + pointRadius * Math.Cos(alpha), centersY[i] + pointRadius * Math.Sin(alpha), z));
                 }
             }
-            // Moves the first half side to the end, so the ring starts halfway up the right side
-            // at (halfWidth, 0, z). This lines it up with the ellipse's angle-0 point, and index
-            // 10 lands on the top-right corner, matching the ellipse's 45° point.
-            for (int i = 0; i < linePointsCount / 2; i++)
-            {
-                positions.Add(positions[i + offset]);
-            }
-            // Removing after the appends keeps offset valid while copying.
-            positions.RemoveRange(offset, linePointsCount / 2);
         }
     }
 }
